LoanTypes1AAnd1BBearNoFine only ever seeds a loan of type 1A, so the rule for 1B is never exercised. Nothing shows that the same overdue seed under an ordinary loan type would be fined, so the 5.00 it checks cannot tell the no-fine rule apart from a page that adds no fine at all. The check covers only the first load, not a recalculation. Each slip test also writes its own prename, member and contract inserts by hand. Cover both exempt types and an ordinary type from one shared seed, including after a recalculation, so the fine rule is really pinned down.

LoanTypes1AAnd1BBearNoFine promises in its name that two loan types carry no fine, but its body inserts one contract, LN120601, with loantype_code '1A'. Its only assertion is that FINE_PERIOD reads "5.00", the stored fine_arrear. Type 1B never appears anywhere in these tests, so that half of the rule is unguarded.

The single assertion is also weaker than it looks. "5.00" would show just as well if the page added no new fine for any loan type on this particular seed, for example if a period with lastcalfine_date 30 Sep were skipped for some unrelated reason. The test needs a contrast: the same contract under an ordinary type, where a fine must appear. Only then does the 5.00 of 1A and 1B say something about the types themselves.

To make that contrast exact, the three contracts have to share one seed that differs only in loan type. Today the seed is written out inline in the 1A test: a prename row with code '1206', a member row, an lncontmaster insert with twelve columns and an lncontperiodpaydet row. The 1205 test repeats the same prename, member and lncontmaster statements with other values, and InsertContractWithArrears does it a third time, already keying the prename code on the member number so each call stays unique. I want one member seed and one contract seed that all slip tests use. The prename-code trick from InsertContractWithArrears moves into the member seed, so every slip member gets a unique code for free.

I split that into InsertSlipMember, which writes the prename and the member with the member number as prename code, and InsertSlipContract. The contract is always "LN" plus the member number. That already holds for LN1204nn/1204nn, LN120501/120501 and LN120601/120601, so no contract number changes. The keys go in as @p0 to @p2 parameters, the same way the file already passes them. The seven money columns and the date go into the statement text as they are given. Site.Exec is only ever called here with string arguments, so text figures are the least assuming way to carry -1, 6 or 100000 into numeric columns. A separate parameter per column would make a twelve-argument helper that reads worse than the figures themselves.

InsertContractWithArrears keeps its signature and its meaning. It still builds member "1204"+nn, seeds the member as นาย สมชาย ค้างชำระ and contract figures 6, 100000, 2000, 300, 500, 20, 50 as of 2026-11-15. It then writes the same periods and lnpre_calinitsave row. The first slip test still expects nameb "นายสมชาย  ค้างชำระ", and that still holds. The 1205 test moves onto the helpers with -1, 50000 and zeros as of 2026-12-01. Its prename code changes from '1205' to '120501', which nothing asserts. To show that the shared member seed names members as given, I add member_no "120501" and nameb "นางสมใจ  ปกติ" checks there, following the pattern the first slip test already shows.

For the fine cases I add InsertOverdueContract(nn, loantype). It builds member "1206"+nn, named นาย สมหมาย ฉุกเฉิน as before, with contract figures 0, 10000, 1000, 0, 0, 0, 5 as of 2026-12-15. It also inserts the single period due 30 Sep 2026 with 1,000 in arrear and lastcalfine_date 30 Sep. With nn "01" this reproduces the old LN120601 seed exactly, apart from the prename code.

The 1A test becomes a theory over ("1A", "01") and ("1B", "02"), keeping its name, since the name is exactly what the two rows now prove. Each row gets its own nn because the database is shared across tests, as the guard in InsertMembers shows.

A second helper asserts what every overdue contract shows apart from its fine. PRINCIPAL_ARREAR is 1000.00. PRINCIPAL_INYEAR is 0.00, because the only period expired before the calculation date, just as period 1 of the arrears contract is left out of its 1,500. BFPRINCIPAL_FUTURE is 9000.00 by the same balance minus arrear minus in-year rule as the 96,500 comment. FINEARR_PAYMENT is 0.00 because fineyear_arrear is 0. INTEREST_PERIOD is zero, because lastcalint_date equals the default calculation date of 15/12/2569 that the other slip tests show. Calling this helper in the theory and in the contrast proves the seeds really are identical apart from the fine.

Now the expected values. For 1A and 1B the fine stays the stored 5, so FINE_PERIOD is "5.00". SLIP_AMT is 1,000 arrear + 0 in-year + 0 interest-arrear payment + 0 fine-arrear payment + 0 interest + 5, giving 1,005.

For the contrast I use loan type '12', the type InsertContractWithArrears already uses and whose overdue period does get fined. The days from 30 Sep to 15 Dec are 31 + 30 + 15 = 76. The fine is 1,000 × 3 % × 76 / 365 = 6.2466…. The existing comments round 7.40 up to 8 and 17.42 up to 18, so this rounds up to 7. FINE_PERIOD is then 5 + 7 = "12.00" and SLIP_AMT is 1,012. So under the present code nothing distinguishes 1B at all. With the new cases, 1B must show 5.00 and 1,005, and type 12 must show 12.00 and 1,012 from the same seed.

The rule should also hold after a recalculation, not just on first load. The calintnew test shows that posting PRINCIPAL_FUTURE 1000 without moving CALINT_TO to 31 March splits nothing and adds the 1,000 to the slip. I repeat that postback in both new cases. The exempt types should still show FINE_PERIOD 5.00 with SLIP_AMT 2,005, and type 12 should show 12.00 with 2,012. I compare SLIP_AMT through Decimal.Parse, as the 1205 test does, because the calintnew test shows the slip total coming back unrounded after a recalculation.

I deliberately do not assert INT_RATE for the overdue contracts. contract_interest is 0 there, and only -1 is shown to mean "look up the loan type". What the page prints for 0 under types 1A, 1B and 12 is not pinned anywhere here, and the interest itself is zero regardless because no days elapse. I also leave the 31 March split path out for these contracts, since the principal it fines on depends on periods this seed does not have.

Nothing existing is loosened. Every current assertion stays, including "5.00" for 1A, and the header comment now names the shared seeding helpers and the default calculation date the slip tests rely on.

@@ -3,8 +3,11 @@
  * back to its opener. Tests seed rows with Site.Exec, open the page by Get with its query string,
  * fire events with PostBack or JsPostBack, and inspect the resulting Html or the database. Value
  * reads a rendered input by the end of its id. InsertMembers, Search and Found serve the member
- * search tests, and InsertContractWithArrears gives each slip test its own contract. Dates on
- * these pages appear in Buddhist-era years, 543 above the seeded ones, so 2026 shows as 2569.
+ * search tests. The slip tests seed through InsertSlipMember and InsertSlipContract, on which
+ * InsertContractWithArrears and InsertOverdueContract build, so each slip test gets its own
+ * member and contract. Dates on these pages appear in Buddhist-era years, 543 above the seeded
+ * ones, so 2026 shows as 2569; the slip tests take the default calculation date, shown as
+ * CALINT_TO, to be 15/12/2569.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +263,30 @@
         }
 
         /// <summary>
+        /// Member <paramref name="member"/> of coop 000101. The member number doubles as the
+        /// prename code, which keeps the seeded code unique per member.
+        /// </summary>
+        private static void InsertSlipMember(string member, string prename, string name, string surname)
+        {
+            Site.Exec("insert into mbucfprename (prename_code, prename_desc) values (@p0, @p1)", member, prename);
+            Site.Exec("insert into mbmembmaster (coop_id, member_no, prename_code, memb_name, memb_surname) values ('000101', @p0, @p0, @p1, @p2)", member, name, surname);
+        }
+
+        /// <summary>
+        /// Contract LN followed by the member number. The figures give, as SQL literals in this
+        /// order, contract_interest, principal_balance, principal_arrear, intyear_arrear,
+        /// interest_arrear, fineyear_arrear and fine_arrear; lastcalint is an ISO date.
+        /// </summary>
+        private static void InsertSlipContract(string member, string loantype, string figures, string lastcalint)
+        {
+            // The figures and the date are fixed by the tests themselves, so they go into the
+            // statement as text; only the keys are parameters.
+            Site.Exec(@"insert into lncontmaster (coop_id, loancontract_no, member_no, loantype_code, contract_interest, principal_balance, principal_arrear,
+                intyear_arrear, interest_arrear, fineyear_arrear, fine_arrear, lastcalint_date)
+                values ('000101', @p1, @p0, @p2, " + figures + ", date '" + lastcalint + "')", member, "LN" + member, loantype);
+        }
+
+        /// <summary>
         /// Contract LN1204nn of member 1204nn (6 %, balance 100,000, last interest 15 Nov 2026): 2,000 overdue since
         /// 31 Oct, 1,500 still due on 31 Dec (in the account year), 2,000 due in Jan 2027; stored
         /// arrears of interest 500 (300 from the year start) and fine 50 (20).
@@ -268,14 +295,9 @@
         {
             // Every contract-specific value derives from nn, so each slip test gets its own
             // member, prename code and contract.
-            string member = "1204" + nn, contract = "LN1204" + nn;
-            // The prename code is the member number itself, which keeps the seeded code unique per
-            // nn.
-            Site.Exec("insert into mbucfprename (prename_code, prename_desc) values (@p0, 'นาย')", member);
-            Site.Exec("insert into mbmembmaster (coop_id, member_no, prename_code, memb_name, memb_surname) values ('000101', @p0, @p0, 'สมชาย', 'ค้างชำระ')", member);
-            Site.Exec(@"insert into lncontmaster (coop_id, loancontract_no, member_no, loantype_code, contract_interest, principal_balance, principal_arrear,
-                intyear_arrear, interest_arrear, fineyear_arrear, fine_arrear, lastcalint_date)
-                values ('000101', @p1, @p0, '12', 6, 100000, 2000, 300, 500, 20, 50, date '2026-11-15')", member, contract);
+            string member = "1204" + nn, contract = "LN" + member;
+            InsertSlipMember(member, "นาย", "สมชาย", "ค้างชำระ");
+            InsertSlipContract(member, "12", "6, 100000, 2000, 300, 500, 20, 50", "2026-11-15");
             Site.Exec(@"insert into lncontperiodpaydet (coop_id, loancontract_no, period, expireperiod_date, period_payment, prinpaid_amt, principal_arrear, lastcalfine_date) values
                 ('000101', @p0, 1, date '2026-10-31', 2000, 0, 2000, date '2026-10-31'),
                 ('000101', @p0, 2, date '2026-12-31', 2000, 500, 0, null),
@@ -327,17 +349,18 @@
         {
             // This contract has no arrears and contract_interest -1, so the rate is found through
             // loan type 1205's inttabfix_code INT1205, which gives 7.3 %.
-            Site.Exec("insert into mbucfprename (prename_code, prename_desc) values ('1205', 'นาง')");
-            Site.Exec("insert into mbmembmaster (coop_id, member_no, prename_code, memb_name, memb_surname) values ('000101', '120501', '1205', 'สมใจ', 'ปกติ')");
+            InsertSlipMember("120501", "นาง", "สมใจ", "ปกติ");
             Site.Exec("insert into lnloantype (coop_id, loantype_code, inttabfix_code) values ('000101', '1205', 'INT1205')");
             Site.Exec("insert into lncfloanintratedet (loanintrate_code, interest_rate) values ('INT1205', 7.3)");
-            Site.Exec(@"insert into lncontmaster (coop_id, loancontract_no, member_no, loantype_code, contract_interest, principal_balance, principal_arrear,
-                intyear_arrear, interest_arrear, fineyear_arrear, fine_arrear, lastcalint_date)
-                values ('000101', 'LN120501', '120501', '1205', -1, 50000, 0, 0, 0, 0, 0, date '2026-12-01')");
+            InsertSlipContract("120501", "1205", "-1, 50000, 0, 0, 0, 0, 0", "2026-12-01");
             Site.Exec(@"insert into lncontperiodpaydet (coop_id, loancontract_no, period, expireperiod_date, period_payment, prinpaid_amt, principal_arrear) values
                 ('000101', 'LN120501', 1, date '2026-12-31', 1000, 0, 0)");
             Site site = new Site();
             site.Get(SlipPay + "?lcontno=LN120501");
+
+            // The shared seed names the member as given, its number serving as prename code.
+            Assert.Equal("120501", Value(site, "member_no"));
+            Assert.Equal("นางสมใจ  ปกติ", Value(site, "nameb"));
 
             Assert.Equal("ดอกเบี้ยพึง  (อัตรา ด/บ 7.30%)", Value(site, "INT_RATE"));
             Assert.Equal("0.00", Value(site, "PRINCIPAL_ARREAR"));
@@ -352,23 +375,78 @@
             Assert.Equal(1140m, Decimal.Parse(Value(site, "SLIP_AMT")));
         }
 
-        [Fact]
-        public void LoanTypes1AAnd1BBearNoFine()
-        {
-            Site.Exec("insert into mbucfprename (prename_code, prename_desc) values ('1206', 'นาย')");
-            Site.Exec("insert into mbmembmaster (coop_id, member_no, prename_code, memb_name, memb_surname) values ('000101', '120601', '1206', 'สมหมาย', 'ฉุกเฉิน')");
-            // Loan type 1A has 1,000 overdue since 30 Sep and a stored fine_arrear of 5.
-            Site.Exec(@"insert into lncontmaster (coop_id, loancontract_no, member_no, loantype_code, contract_interest, principal_balance, principal_arrear,
-                intyear_arrear, interest_arrear, fineyear_arrear, fine_arrear, lastcalint_date)
-                values ('000101', 'LN120601', '120601', '1A', 0, 10000, 1000, 0, 0, 0, 5, date '2026-12-15')");
+        /// <summary>
+        /// Contract LN1206nn of member 1206nn of the given loan type (contract_interest 0, balance
+        /// 10,000, last interest 15 Dec 2026): 1,000 overdue since 30 Sep, whose fine was last
+        /// reckoned that day, and a stored fine_arrear of 5, none of it from the account year.
+        /// </summary>
+        private static void InsertOverdueContract(string nn, string loantype)
+        {
+            string member = "1206" + nn;
+            InsertSlipMember(member, "นาย", "สมหมาย", "ฉุกเฉิน");
+            InsertSlipContract(member, loantype, "0, 10000, 1000, 0, 0, 0, 5", "2026-12-15");
             Site.Exec(@"insert into lncontperiodpaydet (coop_id, loancontract_no, period, expireperiod_date, period_payment, prinpaid_amt, principal_arrear, lastcalfine_date) values
-                ('000101', 'LN120601', 1, date '2026-09-30', 1000, 0, 1000, date '2026-09-30')");
-            Site site = new Site();
-            site.Get(SlipPay + "?lcontno=LN120601");
-
+                ('000101', @p0, 1, date '2026-09-30', 1000, 0, 1000, date '2026-09-30')", "LN" + member);
+        }
+
+        /// <summary>What an InsertOverdueContract contract shows apart from its fine, whatever its loan type.</summary>
+        private static void AssertOverdueFigures(Site site)
+        {
+            Assert.Equal("1000.00", Value(site, "PRINCIPAL_ARREAR"));
+            // The only period expired on 30 Sep, so nothing more falls due within the year.
+            Assert.Equal("0.00", Value(site, "PRINCIPAL_INYEAR"));
+            // 9,000 = 10,000 balance - 1,000 arrear.
+            Assert.Equal("9000.00", Value(site, "BFPRINCIPAL_FUTURE"));
+            // fineyear_arrear is 0, so none of the stored fine is paid as an arrear.
+            Assert.Equal("0.00", Value(site, "FINEARR_PAYMENT"));
+            // lastcalint_date is the calculation date itself, so no interest accrues.
+            Assert.Equal(0m, Decimal.Parse(Value(site, "INTEREST_PERIOD")));
+        }
+
+        [Theory]
+        [InlineData("1A", "01")]
+        [InlineData("1B", "02")]
+        public void LoanTypes1AAnd1BBearNoFine(string loantype, string nn)
+        {
+            InsertOverdueContract(nn, loantype);
+            Site site = new Site();
+            site.Get(SlipPay + "?lcontno=LN1206" + nn);
+
+            Assert.Equal("นายสมหมาย  ฉุกเฉิน", Value(site, "nameb"));
             // Only the stored fine of 5 shows: no new fine is added for the 1,000 overdue since 30
             // Sep.
             Assert.Equal("5.00", Value(site, "FINE_PERIOD"));
+            AssertOverdueFigures(site);
+            // 1,005 = the 1,000 overdue + the stored fine of 5.
+            Assert.Equal(1005m, Decimal.Parse(Value(site, "SLIP_AMT")));
+
+            // A recalculation keeps to the same rule: 1,000 of future principal joins the slip,
+            // and the fine stays the stored 5.
+            site.JsPostBack("calintnew", new Dictionary<string, string> { { site.FieldName("PRINCIPAL_FUTURE"), "1000" } });
+            Assert.Equal("5.00", Value(site, "FINE_PERIOD"));
+            Assert.Equal(2005m, Decimal.Parse(Value(site, "SLIP_AMT")));
+        }
+
+        [Fact]
+        public void AnOrdinaryLoanTypeFinesTheSameArrear()
+        {
+            // The seed of the 1A and 1B cases under loan type 12, the type of the contracts that
+            // InsertContractWithArrears fines, so only the fine may differ from theirs.
+            InsertOverdueContract("03", "12");
+            Site site = new Site();
+            site.Get(SlipPay + "?lcontno=LN120603");
+
+            // 5 stored + 1,000 x 3 % x 76 / 365 = 6.25, rounded up to 7; the 76 days run from 30
+            // Sep to 15 Dec: 31 + 30 + 15.
+            Assert.Equal("12.00", Value(site, "FINE_PERIOD"));
+            AssertOverdueFigures(site);
+            // 1,012 = the 1,000 overdue + the fine of 12.
+            Assert.Equal(1012m, Decimal.Parse(Value(site, "SLIP_AMT")));
+
+            // The same recalculation as for 1A and 1B keeps the fine of 12.
+            site.JsPostBack("calintnew", new Dictionary<string, string> { { site.FieldName("PRINCIPAL_FUTURE"), "1000" } });
+            Assert.Equal("12.00", Value(site, "FINE_PERIOD"));
+            Assert.Equal(2012m, Decimal.Parse(Value(site, "SLIP_AMT")));
         }
 
         [Fact]
